Pasting into a group only works for one signal. If the clipboard holds a copied group, which is a Group element wrapping several signals, the paste silently does nothing. Several signal elements copied one after another also paste nothing, because that text is not a single XML element. Users who want to move a block of signals into another group have to recreate them by hand.

Paste into a group should add every signal in a copied group or in a run of signal elements, in clipboard order. A single signal and non-XML text should behave as today. If any recognised signal is malformed, the paste should add nothing at all rather than part of the set.

Today the group's PasteCmd reads the clipboard text and runs it through XElement.Parse. It returns quietly on XmlException. Otherwise it hands the parsed element to CreateMbsignalFromClipboard and passes the result to AddTag. That helper only knows the four signal tag names and returns null for anything else. AddTag ignores null. So a parsed Group element turns into nothing, with no error and no feedback. Text holding two or more sibling signal elements never gets that far: XElement.Parse rejects it for having more than one root, the catch swallows the exception, and the command returns.

Two concrete inputs show the gap. Take the text a group writes through ToXMLNode, for example a Group element named G wrapping a Coil with SymbolName c and MbAddress 1 and a DiscreteInput with SymbolName d and MbAddress 2. Under the present lines that parses, maps to null and adds zero signals. Under the new lines it adds the coil and then the discrete input, both parented to the target group. Now take two bare Coil elements back to back, a with MbAddress 1 and b with MbAddress 2. Today that throws XmlException inside the parse and pastes nothing. After the change it yields two coils in that order.

The group already knows how to turn a Group element into signals. Its XElement constructor walks xElement.Elements(), calls CreateMbsignalFromClipboard on each child and lets AddTag drop the nulls. The device builds pasted groups with that constructor. I want paste into an existing group to read a Group element with exactly the same rules, so I'm pulling that child walk into one internal method that returns the recognised signals in document order. The constructor then iterates that list and calls AddTag. The same helper serves paste. Unrecognised children, nested Group elements included, are still skipped, so the constructor's visible behaviour is unchanged. If a child throws, the constructor still throws with the same exception. The only difference is that it throws before any AddTag has run, and nobody can observe that difference because the half-built object is never returned.

For parsing I keep XElement.Parse as the first attempt and only fall back when it fails. A single element, with or without an XML declaration, keeps going through exactly the path it uses today. The fallback reads the text with an XmlReader set to ConformanceLevel.Fragment and pulls each top-level element out with XNode.ReadFrom. Comments, whitespace and processing instructions are ignored in that mode. I considered always reading in fragment mode, but a leading XML declaration is not accepted in a fragment. That would make some clipboard text that pastes today stop pasting, so parsing the single element first is the safer order. The reader needs a StringReader, so System.IO joins the imports.

Either parse failure leaves an empty element list. An empty or whitespace-only clipboard gives an empty list before any parsing starts, which matches today's outcome: XElement.Parse throws XmlException on such text and the command returns. A fragment that starts well and then breaks, such as a complete Coil followed by an unclosed tag, throws partway through the reader. I clear the list in that case so none of the earlier elements are used. Treating a half-valid clipboard as all-or-nothing is easier to reason about than pasting whatever came before the damage.

Next there is a method that turns a list of top-level elements into signals. A Group element contributes all its recognised children through the shared helper. Any other element goes to CreateMbsignalFromClipboard, and null results are left out. Only one level of Group is unwrapped. That matches the constructor, and a group never nests groups in what ToXMLNode writes.

Atomicity matters more once a paste can carry many signals. CreateMbsignalFromClipboard throws on missing attributes with NullReferenceException. It throws FormatException on unparsable numbers and OverflowException when MbAddress is outside 0 to 65535. If I added signals one by one as I built them, a bad third element would leave the first two in the group while the command fails. So the paste builds the complete list first and only then calls AddTag for each entry. For example, with a Coil at address 1 followed by a Coil at address 70000, ushort.Parse overflows on the second. The exception leaves the command exactly as it does today for a single bad signal, and the group's Signals is untouched. I'm deliberately not catching those exceptions. Today a known element with bad attributes throws out of the command, and the request is only about the multi-element case.

The command body shrinks to reading the clipboard and calling a public method that takes the text, adds the signals and returns how many it added. Making it public and independent of the clipboard lets a test drive paste without touching the system clipboard. The count also gives callers a way to tell an empty paste from a real one, where today the command discards that information. The PasteCmd summary and the inline comment about which exceptions escape are rewritten to describe the new accepted shapes. The file header, which says the commands paste a single signal, is corrected too.

Some things stay as they are on purpose. CreateMbsignalFromClipboard keeps its signature, its null return for unknown names and its exceptions. The device calls it directly on a scratch group and then calls AddTag, so that path must not move. AddTag is untouched, and so is its note about ignoring null, since the device still passes possibly-null results to it. The command's CanExecute still always returns true. ToXMLNode and the saved-file constructor are outside this concern entirely, so the stored format is unaffected.

There are a few edge cases I accept. In fragment mode, bare text between elements is allowed and simply skipped. A clipboard holding a sentence followed by a signal element would paste that element, whereas today it pastes nothing. I think that's harmless, and arguably useful when copying from a document. A null string reaching the public method returns zero instead of throwing ArgumentNullException from XElement.Parse. The clipboard probably returns an empty string rather than null, so the command itself won't notice. Pasted signals keep whatever SymbolName the clipboard gave them, just as a single paste does today, so duplicates within a group remain possible exactly as before.

Tests should pin down several cases. A group's own ToXMLNode output pasted into an empty group yields the same signals in the same order, and re-serialising the target's signals matches the source's signal elements. Two sibling signal elements paste as two signals. A mix of a Group element and a loose signal pastes all of them in order. An unknown element in the middle is skipped without failing. A bad MbAddress in the second of three elements throws and leaves the target's Signals count unchanged. Plain non-XML text and an empty string both return zero. The existing device-level round trip through the group's XElement constructor should keep producing identical XML.

The overall shape is one shared builder for Group children, one reader that copes with single elements and fragments, one builder for mixed top-level elements, and a paste entry point that builds everything before adding anything. All of it reuses the existing per-signal mapping, so there is still only one place that decides how an element becomes a signal.

@@ -3,11 +3,13 @@
  * clipboard XML or from UI commands. Each add in this class goes through AddTag, which drops nulls
  * and sets the signal's Parent to this group. ToXMLNode writes the group back as a Group element
  * with a Name attribute, followed by each signal's own XML. The commands create blank signals,
- * remove the group from its device, open the register-array form, or paste a single signal from
- * the clipboard.
+ * remove the group from its device, open the register-array form, or paste from the clipboard.
+ * A paste accepts a single signal element, a copied Group element, or several such elements one
+ * after another, and adds either all of the recognised signals or none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 using COMMON;
@@ -89,12 +91,10 @@
             // Throws NullReferenceException if the element has no Name attribute, since
             // XElement.Attribute returns null for a missing attribute.
             this.Name = xElement.Attribute("Name").Value;
-            IEnumerable<XElement> childs = xElement.Elements();
-            foreach (XElement ch in childs)
-            {
-                // Children that are not recognised signal tags come back as null, and AddTag skips
-                // them.
-                SignalBase newTag = CreateMbsignalFromClipboard(ch);
+            // Children that are not recognised signal tags are skipped, by the same rules a paste
+            // of a copied group uses.
+            foreach (SignalBase newTag in CreateMbsignalsFromGroupElement(xElement))
+            {
                 AddTag(newTag);
             }
         }
@@ -170,6 +170,106 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Builds the signals held by a Group element, in document order. Children that are not
+        /// recognised signal tags, including nested Group elements, are skipped. A recognised
+        /// child with missing or bad attributes throws as CreateMbsignalFromClipboard does.
+        /// </summary>
+        internal List<SignalBase> CreateMbsignalsFromGroupElement(XElement groupElement)
+        {
+            List<SignalBase> signals = new List<SignalBase>();
+            foreach (XElement child in groupElement.Elements())
+            {
+                SignalBase signal = CreateMbsignalFromClipboard(child);
+                if (signal != null)
+                {
+                    signals.Add(signal);
+                }
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Builds the signals for a sequence of top-level clipboard elements, in order. A signal
+        /// element gives one signal, a Group element gives all of its signals and any other
+        /// element gives none. Nothing is added to the group here, so a throw leaves Signals
+        /// untouched.
+        /// </summary>
+        internal List<SignalBase> CreateMbsignalsFromElements(IEnumerable<XElement> elements)
+        {
+            List<SignalBase> signals = new List<SignalBase>();
+            foreach (XElement element in elements)
+            {
+                if (element.Name == "Group")
+                {
+                    signals.AddRange(CreateMbsignalsFromGroupElement(element));
+                }
+                else
+                {
+                    SignalBase signal = CreateMbsignalFromClipboard(element);
+                    if (signal != null)
+                    {
+                        signals.Add(signal);
+                    }
+                }
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Reads clipboard text as XML. A single element is read exactly as XElement.Parse reads
+        /// it. Text holding several elements one after another is read as a fragment and every
+        /// top-level element is returned in order. Text that is not well-formed in either form
+        /// gives an empty list, so nothing from a half-valid clipboard is used.
+        /// </summary>
+        internal static List<XElement> ParseClipboardElements(string text)
+        {
+            List<XElement> elements = new List<XElement>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return elements;
+            }
+            try
+            {
+                elements.Add(XElement.Parse(text));
+                return elements;
+            }
+            catch (XmlException)
+            {
+                // Not a single element; try it as a fragment of several elements.
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            try
+            {
+                using (StringReader stringReader = new StringReader(text))
+                using (XmlReader reader = XmlReader.Create(stringReader, settings))
+                {
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // ReadFrom leaves the reader on the node after the element.
+                            elements.Add((XElement)XNode.ReadFrom(reader));
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                elements.Clear();
+            }
+            return elements;
+        }
         /// <summary>
         /// Each getter call returns a new command that can always execute. It adds a discrete input
         /// named by CreateTagName.
@@ -254,7 +354,8 @@
             }
         }
         /// <summary>
-        /// Clipboard text must be a single XML element; other text pastes nothing.
+        /// Clipboard text may be a single signal element, a copied Group element, or several such
+        /// elements one after another; text that is not XML pastes nothing.
         /// </summary>
         public override ICommand PasteCmd
         {
@@ -262,16 +363,29 @@
             {
                 return new DelegateCommand(obj => {
                     string clipboardText = System.Windows.Clipboard.GetText();
-                    XElement xel;
-                    // Only XmlException is caught. Text that parses but is not a known signal
-                    // element becomes null, which AddTag ignores. A known element with missing or
-                    // bad attributes still throws out of the command.
-                    try { xel = XElement.Parse(clipboardText); } catch (XmlException) { return; }
-                    var sig = CreateMbsignalFromClipboard(xel);
-                    AddTag(sig);
-
-                }, o => true);
-            }
+                    // Elements that are not known signals or groups are skipped. A known signal
+                    // with missing or bad attributes still throws out of the command, and then
+                    // nothing from the clipboard has been added.
+                    PasteFromText(clipboardText);
+                }, o => true);
+            }
+        }
+
+        /// <summary>
+        /// Adds every signal found in the given clipboard text to this group, in the order the
+        /// text holds them, and returns how many were added. All signals are built before the
+        /// first is added, so a recognised element with missing or bad attributes throws and the
+        /// group keeps its signals as they were.
+        /// </summary>
+        public int PasteFromText(string clipboardText)
+        {
+            List<XElement> elements = ParseClipboardElements(clipboardText);
+            List<SignalBase> newSignals = CreateMbsignalsFromElements(elements);
+            foreach (SignalBase signal in newSignals)
+            {
+                AddTag(signal);
+            }
+            return newSignals.Count;
         }
 
 
